Connecting through an IDM system is not treated like connecting with login data. The IDM Connect does not wait for a Connect, Reconnect or Disconnect already running on another thread, so it can run in the middle of one. Nor does the system keep anything about it: Reconnect always relies on stored login data, whichever way was used last.

Wanted: the IDM Connect takes its turn like the others, and Reconnect repeats the last way used, with the same IDM system and server UUID if that was IDM. Reconnecting after a login Connect must behave as today. Signatures stay unchanged.

The class offers two ways to open a connection, and they are not on an equal footing. The login overload runs under lock (this), with a comment saying that this keeps Connect, Reconnect and Disconnect from overlapping. The IDM overload goes straight to EstablishIdmConnection, and its own comment admits that it does not take the system lock. So the promise in the first comment holds for only one of the two methods called Connect.

The consequence follows from how a monitor works. A lock only excludes code that also asks for it. If thread one is inside Reconnect, holding the system, and thread two calls the IDM overload, thread two does not wait. Both then work on the same m_AmSession at once. Whatever state the session keeps about its connection can be set by one call and overwritten by the other, and the ACReturn each thread receives may describe a connection that the other has already replaced.

The second gap is in what is remembered. The login overload calls SetLonginData before it connects, with the stated reason that Reconnect can reuse the same login. The IDM overload stores neither the IDM system nor the server UUID in this class. Reconnect knows only one path, ReEstablishConnection, and the comment there says that it uses the login data stored by the last Connect. After an IDM Connect that comment is not backed by anything these methods do.

It is possible that EstablishIdmConnection itself puts login data derived from IDM into the session. That still has to be checked. Even if it does, Reconnect then depends on a side effect this class neither states nor controls, and it would reuse data derived earlier instead of asking IDM again. Repeating the IDM request explicitly is right in either case, because it is exactly what a caller gets by calling that overload a second time.

A concrete sequence shows the difference. Take a login A for one server, then a Connect with idmSys and the UUID "srv-2", then Reconnect. Under the present lines SetLonginData receives A, the IDM call leaves no trace in this class, and Reconnect calls ReEstablishConnection, which by its comment works from A. Under the new lines m_IdmSystem holds idmSys and m_IdmServerUUID holds "srv-2", so Reconnect calls EstablishIdmConnection with those two values. Login A plays no part.

The reverse order matters just as much. After an IDM Connect to "srv-2" followed by a successful validation of login B, Reconnect must go back to the login path. That is why storing a login also clears both IDM fields. Without that, a system that had once used IDM would keep returning to it for good. With both fields null, Reconnect reaches the same ReEstablishConnection call as today, so users who only ever connect with login data get the same result from it.

I keep the lock on the system object and do not introduce a private lock object. A private one is often cleaner, but this class is handed to its services, and some of that code may probably lock on the system to coordinate with a connection change. Switching the object would silently break such an arrangement. Taking the existing lock in the one method that lacks it closes the gap without touching that question.

For the remembered state I considered a separate flag for the kind of connection. It adds a third value that has to agree with the other two. The presence of an IDM system already says everything: not null means the last usable Connect went through IDM, null means login data or no Connect at all. Two small private methods, RememberLogin and RememberIdm, are the only places that write these fields, so the pair cannot drift apart.

The moment of storing follows the login overload: before connecting, not after success. If the server is down on the first try, Reconnect is the natural next call, and it should repeat the attempt that just failed. Storing only on success would send Reconnect back to an older target after a failed IDM attempt, which is the same kind of surprise I am removing. A login that fails validation returns earlier and changes nothing, so the previous target also survives that case.

A null IDM system needs a decision, since null is also my marker for the login path. Storing it would wipe a usable IDM target because of one bad call. So RememberIdm runs only when IdmSys is not null, while the arguments still go to EstablishIdmConnection unchanged and the caller gets the same outcome as now. I do not judge the server UUID here. Whether a null or empty value means anything is for the session to say, and whatever was passed is what gets repeated.

Keeping a reference has a cost that callers should know about. The IDM system stays reachable for as long as this system remembers it, and if its owner has closed it in the meantime, Reconnect depends on what EstablishIdmConnection makes of a closed system. I document that IdmSys should stay usable while Reconnect may be called. I do not copy anything out of it, because asking IDM again is the point of that path.

Holding the lock during the IDM request means that other callers now wait for it, which they did not before. That is the same price the login overload already charges, since it connects while holding the lock. The monitor is reentrant, so a call back into the system on the same thread does not block. A callback on another thread that the IDM request waits for would block, and that is worth checking in the session code.

One more point to check is how the session treats an IDM request while a connection is still open. Reconnect on the IDM path does not end the old connection first, because the IDM overload itself does not do so when it is called twice, and neither does the login overload before EstablishConnection. Adding an end call only here would drop a working connection whenever IDM happens to be unreachable.

Tests should pin down the order of use. Login then IDM then Reconnect must reach the server named by the UUID; IDM then login then Reconnect must use the login; IDM, then a login that fails validation, then Reconnect must still go through IDM. An IDM attempt that fails the first time should be repeatable through Reconnect. For the lock, a test can hold the system's monitor on one thread, start the IDM Connect on another, and verify that it completes only after the monitor is released.

@@ -19,6 +19,10 @@
     /// <para>Create an instance of this class to establish a connection with and AgentManager server.
     /// After this you can use the provided fields to use features from the manager.
     /// When you are finished you need to call Disconnect.</para>
+    /// <para>A connection is opened either with login data or through an IDM system. Both ways
+    /// follow the same rules:
+    /// Connect, Reconnect and Disconnect calls from different threads wait for each other.
+    /// Reconnect repeats the way that was used by the last Connect.</para>
     /// </summary>
     // @version 1.0 27.08.2004 <>
     // @version 1.2 28.01.2015 <>
@@ -35,6 +39,21 @@
         private ExploreAm m_ExploreAm = null;
         private SysInfo m_SysInfo = null;
         private ManagedEvents m_ManagedEvents = null;
+
+        /// <summary>
+        /// The IDM system that Reconnect has to use. It is null when the last Connect used login
+        /// data and when there was no Connect yet; Reconnect then relies on the login data of the
+        /// session.
+        /// Read and written only while the system is locked.
+        /// </summary>
+        private Idm.IdmSystem m_IdmSystem = null;
+
+        /// <summary>
+        /// The server UUID that was passed together with m_IdmSystem. Both fields are always set
+        /// and cleared together.
+        /// Read and written only while the system is locked.
+        /// </summary>
+        private string m_IdmServerUUID = null;
 
         /// <summary>
         /// Every service gets this system and so shares the one session. The session is created
@@ -133,7 +152,8 @@
         //
         public ACReturn Connect(LoginParams login)
         {
-            // Locking on the system keeps Connect, Reconnect and Disconnect from overlapping.
+            // Locking on the system keeps both Connect overloads, Reconnect and Disconnect from
+            // overlapping.
             lock (this)
             {
                 // preconditions
@@ -144,13 +164,18 @@
                     Zalvarex.Utils.Logger.Logger.Error("Login failed. Error is:" + ret.CodeAsString);
                     return ret;
                 }
-                // Stored before connecting so that Reconnect can reuse the same login.
-                this.m_AmSession.SetLonginData(login);
+                // Stored before connecting so that Reconnect can reuse the same login, even if
+                // this attempt fails.
+                this.RememberLogin(login);
                 return this.m_AmSession.EstablishConnection(login);
             }
         }
         ///<summary>
-        /// Connect to Amserver from idm session data and given ServerUUID
+        /// Connect to Amserver from idm session data and given ServerUUID.
+        /// The call waits while another thread runs Connect, Reconnect or Disconnect on this
+        /// system.
+        /// The IDM system and the ServerUUID are kept for Reconnect, so IdmSys should stay usable
+        /// as long as Reconnect may be called.
         ///</summary>
         ///<param name="IdmSys">used for retriving login parameter to connecting with AmServer</param>
         /// <param name="ServerUUID">specific Am server UUID</param>
@@ -161,13 +186,54 @@
         //
         public ACReturn Connect(Idm.IdmSystem IdmSys, string ServerUUID)
         {
-            // This overload does not take the system lock.
-            return this.m_AmSession.EstablishIdmConnection(IdmSys, ServerUUID);
-        }
-
-        ///<summary>
-        /// Reconnect to an AmServer with the same login session data used for creating
-        /// an Amsystem instance.
+            // The same lock as in the other overload, see there.
+            lock (this)
+            {
+                // Without an IDM system there is nothing to repeat. The call still goes to the
+                // session, but Reconnect keeps what it had before.
+                if (IdmSys != null)
+                {
+                    // Stored before connecting, as it is done for login data.
+                    this.RememberIdm(IdmSys, ServerUUID);
+                }
+                return this.m_AmSession.EstablishIdmConnection(IdmSys, ServerUUID);
+            }
+        }
+
+        ///<summary>
+        /// Makes the given login data the one that Reconnect repeats.
+        /// An IDM system kept from an earlier Connect is dropped, otherwise Reconnect would
+        /// go back to it.
+        /// The caller must hold the system lock.
+        ///</summary>
+        ///<param name="login">validated login parameter</param>
+        private void RememberLogin(LoginParams login)
+        {
+            this.m_AmSession.SetLonginData(login);
+            this.m_IdmSystem = null;
+            this.m_IdmServerUUID = null;
+        }
+
+        ///<summary>
+        /// Makes the given IDM system and server the ones that Reconnect repeats.
+        /// Login data stored in the session by an earlier Connect is left there; Reconnect
+        /// does not use it while an IDM system is kept.
+        /// The caller must hold the system lock.
+        ///</summary>
+        ///<param name="idmSys">IDM system to connect through, not null</param>
+        ///<param name="serverUUID">specific Am server UUID</param>
+        private void RememberIdm(Idm.IdmSystem idmSys, string serverUUID)
+        {
+            this.m_IdmSystem = idmSys;
+            this.m_IdmServerUUID = serverUUID;
+        }
+
+        ///<summary>
+        /// Reconnect to an AmServer in the same way as the last Connect.
+        /// After a Connect with login data the stored login data is used again.
+        /// After a Connect through an IDM system the connection is requested again from the same
+        /// IDM system for the same ServerUUID.
+        /// A Connect that was rejected because of invalid login data does not count.
         ///</summary>
         ///<returns>ACReturn with corresponding error code</returns>
         //
@@ -178,7 +244,13 @@
         {
             lock (this)
             {
-                // Uses the login data stored by the last Connect.
+                if (this.m_IdmSystem != null)
+                {
+                    // The last Connect went through IDM. Login data stored by an earlier Connect
+                    // may belong to another server or user, so IDM is asked again.
+                    return this.m_AmSession.EstablishIdmConnection(this.m_IdmSystem, this.m_IdmServerUUID);
+                }
+                // Uses the login data stored by the last Connect with login data.
                 return this.m_AmSession.ReEstablishConnection();
             }
         }
